Every action in an orçamento's context menu is flagged as destructive, so syncing, duplicating, printing or sharing carries the same warning as deleting. Only "Excluir Orçamento" should be marked that way, so users can tell the one dangerous action from the harmless ones.

The template builds six context actions through CreateMenuItem, which takes only a text and a click handler. With no way to say what kind of action it is building, the helper ends by setting IsDestructive to true on every MenuItem. That flag exists to single out an action that destroys something, and when all six carry it, it singles out nothing. Of the six, only "Excluir Orçamento", wired to root.OnDelete, reads as a removal; the others sync, duplicate, print or share.

The choice belongs to the place that lists the actions, so the helper needs a third argument that it passes on to IsDestructive. Comparing the text or the handler inside the helper would tie the flag to a caption that may be reworded. An optional argument defaulting to false would be shorter, but I prefer a required one, named at each call: whoever adds a seventh action then has to decide, and the menu can be read at a glance. The helper is private, so callers outside the template class cannot be affected, though any other part of that partial class should be checked for a call with two arguments.

For example, "Duplicar orçamento" yields a MenuItem with IsDestructive true today and false afterwards, while "Excluir Orçamento" yields true in both cases. Texts, handlers, the command parameter binding and the order of the Add calls stay as they are. The pages that open this screen with new OrcamentosPage() need no change.

What users see depends on the platform. iOS probably styles destructive actions in red and may also use the flag when choosing which button to show directly on a swipe, so the swipe layout deserves a look on a device; Android probably shows no difference. The comment saying that the flag is set for every action becomes false and has to be rewritten. A test should load the template and assert that, of the six ContextActions, only the last has IsDestructive set.

@@ -31,12 +31,12 @@
 				ViewCell viewCell = new ViewCell();
 				// The order of these Add calls is the order in which the actions appear in the
 				// menu.
-				viewCell.ContextActions.Add(CreateMenuItem("Sincronizar orçamento", root.OnSincronizar));
-				viewCell.ContextActions.Add(CreateMenuItem("Duplicar orçamento", root.OnDuplicarOrcamento));
-				viewCell.ContextActions.Add(CreateMenuItem("Imprimir orçamento", root.OnImprimirOrcamento));
-				viewCell.ContextActions.Add(CreateMenuItem("Compartilhar orçamento", root.OnCompartilharOrcamento));
-				viewCell.ContextActions.Add(CreateMenuItem("Imprimir NFC-e", root.OnImprimirNFCe));
-				viewCell.ContextActions.Add(CreateMenuItem("Excluir Orçamento", root.OnDelete));
+				viewCell.ContextActions.Add(CreateMenuItem("Sincronizar orçamento", root.OnSincronizar, isDestructive: false));
+				viewCell.ContextActions.Add(CreateMenuItem("Duplicar orçamento", root.OnDuplicarOrcamento, isDestructive: false));
+				viewCell.ContextActions.Add(CreateMenuItem("Imprimir orçamento", root.OnImprimirOrcamento, isDestructive: false));
+				viewCell.ContextActions.Add(CreateMenuItem("Compartilhar orçamento", root.OnCompartilharOrcamento, isDestructive: false));
+				viewCell.ContextActions.Add(CreateMenuItem("Imprimir NFC-e", root.OnImprimirNFCe, isDestructive: false));
+				viewCell.ContextActions.Add(CreateMenuItem("Excluir Orçamento", root.OnDelete, isDestructive: true));
 
 				Grid grid = new Grid();
 				// With a single column, the star weight of 10 simply fills the whole width.
@@ -99,7 +99,7 @@
 				return viewCell;
 			}
 
-			private static MenuItem CreateMenuItem(string text, EventHandler clicked)
+			private static MenuItem CreateMenuItem(string text, EventHandler clicked, bool isDestructive)
 			{
 				MenuItem menuItem = new MenuItem();
 				menuItem.Clicked += clicked;
@@ -107,9 +107,9 @@
 				// CommandParameter, where the clicked handler can read it from the sender.
 				menuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
 				menuItem.Text = text;
-				// This is set for every action built by this helper, since it takes no per-item
-				// option.
-				menuItem.IsDestructive = true;
+				// Only actions that remove the item should ask for this, so that the platform can
+				// set them apart from the harmless ones.
+				menuItem.IsDestructive = isDestructive;
 				return menuItem;
 			}
 
